An obstacle's effect on nearby babies is fixed. The search always uses a 1.5 radius, even though each obstacle has an `_影响半径` field in the inspector that is never read. Every baby in range also gets exactly the same amount, whether its bed is right next to the obstacle or at the edge of the area.

Designers should be able to set the area per obstacle and see it in the editor. They should also have an opt-in choice where distant beds are affected less than close ones. Obstacles that leave the new choice off should behave as they do now, apart from using their configured radius.

When a player or helper touches an obstacle, `F_碰到人(val)` runs. If `val` is above 0.05, it gathers every bed collider on the Bed layer within a circle around the obstacle. It collects all babies on those beds into one list and calls `F_被环境影响困意值(val)` on each with the same value. The circle radius is the literal `1.5f`. Meanwhile the class declares a public `_影响半径 = 1.5f` that nothing uses. A designer who changes it in the inspector gets no effect, which is a quiet trap. The gameplay is also flat: a bed barely touching the circle counts the same as one directly under the obstacle.

First, the overlap query should read `_影响半径`. The field already defaults to 1.5, so any obstacle that kept the default behaves exactly as before. Prefabs where someone did change the value will now get the radius they asked for, which is the point. The comment that says a fixed 1.5 radius is used becomes false and has to be rewritten.

Second, I want an opt-in distance falloff controlled by a new bool, `_按距离衰减`, which defaults to false. A second field, `_边缘最小比例`, sets the fraction of the value a bed receives at the very edge of the radius. It has a range attribute of 0 to 1 and a default of 0.25. With the bool off, every baby gets `val` unchanged, so the callers that pass `_多少每秒.x` (directly, plus 3, or plus the configured helper extra) see no difference.

For the distance I use `collider.ClosestPoint(transform.position)` rather than the bed's transform position. `OverlapCircleAll` reports a bed whenever any part of its shape overlaps the circle, so the bed's centre can lie outside the radius. The closest point keeps the ratio within the circle, and I clamp it with `Mathf.Clamp01` anyway. The factor is `Mathf.Lerp(1, _边缘最小比例, t)` with `t = distance / _影响半径`. If the radius is zero or negative, the division would be meaningless, so the helper simply returns `val`.

Because the value now differs per bed, the single list of babies can no longer be paired with one shared value. I could apply the value inside the bed loop. However, the current code deliberately collects every baby first and only then applies the effect, so I keep that order. A parallel list holds each baby's value, and a final indexed loop applies them. The log line still reports `TempBabyFSM.Count`, which still counts every affected baby.

A worked example: `val = 3`, radius 1.5, and a bed whose nearest edge is 0.75 away. Today that baby gets 3. With falloff off it still gets 3. With falloff on and the edge fraction at 0.25, t is 0.5 and the factor is 0.625, so the baby gets 1.875. A bed overlapping the obstacle's centre has distance 0 and gets the full 3. The 0.05 threshold is still checked on the undiminished `val`. A reduced per-bed value can therefore fall below 0.05 and is still applied, which seems right: the threshold decides whether the obstacle matters at all, not how much each bed gets.

To make the radius visible, I add a private `OnDrawGizmosSelected` that draws a wire sphere of `_影响半径` around the obstacle. I keep it private and non-virtual so that subclasses like the basketball and police-car obstacles need no changes, even if they happen to define their own. The header comment gets a short note that the area is configurable and the falloff is optional.

A test should pin down three things. With falloff off, every baby in range receives exactly `val`. Changing `_影响半径` changes which beds are found. With falloff on, a bed at the circle's edge receives `val * _边缘最小比例` and a bed at the centre receives `val`.

@@ -1,8 +1,8 @@
 /*
  * Base for obstacles: the collider starts disabled until F_开启检测 turns it on. A trigger contact
- * with a PlayerFSM or C_助教FSM goes through F_碰到人. F_碰到人 applies a value to every baby on nearby
- * beds when that value exceeds 0.05, then plays the destroy sound on a temporary GameObject and
- * destroys the obstacle.
+ * with a PlayerFSM or C_助教FSM goes through F_碰到人. F_碰到人 applies a value to every baby on beds
+ * within _影响半径 when that value exceeds 0.05 (optionally scaled down with distance when
+ * _按距离衰减 is on), then plays the destroy sound on a temporary GameObject and destroys the obstacle.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public Enum_障碍物类型 _Enum_障碍物类型;
     public Collider2D _Collider;
     public float _影响半径 = 1.5f;
+    [Tooltip("开启后，离障碍物越远的床受到的影响越小")]
+    public bool _按距离衰减 = false;
+    [Range(0f, 1f)]
+    public float _边缘最小比例 = 0.25f;
     public AudioClip _AudioC_障碍物销毁音效;
     public AudioSource _AudioS;
     protected virtual void Awake()
@@ -60,19 +64,25 @@
         if (val > 0.05f)
         {
             List<BabyFSMBase> TempBabyFSM = new();
-            // Uses a fixed 1.5 radius, limited to colliders on the Bed layer.
-            Collider2D[] 检测 = Physics2D.OverlapCircleAll(transform.position, 1.5f, 1 << LayerMask.NameToLayer("Bed"));
+            List<float> TempVal = new();
+            // Uses the configured _影响半径, limited to colliders on the Bed layer.
+            Collider2D[] 检测 = Physics2D.OverlapCircleAll(transform.position, _影响半径, 1 << LayerMask.NameToLayer("Bed"));
             foreach (Collider2D collider in 检测)
             {
                 if (collider.TryGetComponent(out BedBase bed))
                 {
-                    TempBabyFSM.AddRange(bed.F_返回床上的小孩());
+                    float 实际值 = F_计算衰减后数值(val, collider);
+                    foreach (BabyFSMBase b in bed.F_返回床上的小孩())
+                    {
+                        TempBabyFSM.Add(b);
+                        TempVal.Add(实际值);
+                    }
                 }
             }
 
-            foreach (BabyFSMBase b in TempBabyFSM)
+            for (int i = 0; i < TempBabyFSM.Count; i++)
             {
-                b.F_被环境影响困意值(val);
+                TempBabyFSM[i].F_被环境影响困意值(TempVal[i]);
             }
 
             Debug.Log($"垃圾：影响{TempBabyFSM.Count}人");
@@ -92,4 +102,24 @@
 
         Destroy(this.gameObject);
     }
+
+    // Without falloff every bed gets val; with it, val shrinks linearly from the centre to
+    // _边缘最小比例 * val at the edge of _影响半径.
+    protected float F_计算衰减后数值(float val, Collider2D bedCollider)
+    {
+        if (!_按距离衰减 || _影响半径 <= 0f)
+        {
+            return val;
+        }
+        Vector2 中心 = transform.position;
+        float 距离 = Vector2.Distance(中心, bedCollider.ClosestPoint(中心));
+        float t = Mathf.Clamp01(距离 / _影响半径);
+        return val * Mathf.Lerp(1f, _边缘最小比例, t);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = new Color(1f, 0.5f, 0f, 0.6f);
+        Gizmos.DrawWireSphere(transform.position, _影响半径);
+    }
 }
